The guest can type anything into the four address fields: letters, numbers above 255, or nothing. The connect button still tries whatever results, and typing or pasting a dotted address leaves it all in one field. The address can also be altered after connecting, so the one kept for the next visit may not be the one that worked.

Each field should hold only a number from 0 to 255, and a dot should carry typing on to the next field. A pasted full address should fill all four fields, extra leading zeros should not reach the connection, and connecting should need four numbers. Once connected, the requested address should stay put.

The four parts of the address are plain text fields today. Each GUI.TextField call hands its result straight to ip1, ip2, ip3 or ip4, with no limit on length and no check on characters. A few lines later the parts are joined with dots into ip, and the comment there even uses letters as its example: "a", "b", "c" and "d" become "a.b.c.d". Nothing between the keyboard and client.setIP asks whether the result could be an address.

The connect button has the same gap. Both of its branches call client.setIP(ip) and client.connectServer() on any click. If the fields hold "10", "0", nothing and "88", the client is told to connect to "10.0..88". The guest then has to work out which field is wrong after an attempt that could never succeed, and the screen itself gives no hint.

Pasting is worse. If a guest copies a complete dotted address and pastes it into the first field while the others are empty, ip1 holds the entire text and the joined result is that text with three more dots on the end. Someone typing an address in the natural way, with dots, meets the same problem, because the dot is just another character in the field.

The last weakness is in the saving. The next button saves ip and the four parts once client.isConneted() is true, but the fields remain editable after the connection exists and ip is rebuilt from them every frame. A guest who connects, then clears a field by accident and presses next, stores an address that was never used. The next visit is meant to offer the last working address, so this defeats the point of saving.

I want one rule for what a field may contain, expressed as a function of the text alone. limitPart keeps the characters 0 to 9, cuts the result to three digits, and drops the last digit if the number is above 255. One removal is enough, since two digits cannot exceed 99. Typing "256" therefore leaves "25", and "300" leaves "30". The obvious alternative is to restore the previous value when the new one is bad, but a stored "3000" would then refuse a backspace to "300" and trap the guest. A function without memory cannot get stuck, and it also cleans an old unusable part the first time the fields are drawn without a connection.

Dots are handled in spreadParts. It ignores leading dots, splits the rest, and puts the pieces into the current field and those after it. Only non-empty pieces overwrite a following field, so typing "10." in the first field does not wipe a value already standing in the second. When there are four or more pieces, filling starts at the first field wherever the paste happened, because a complete address has only one sensible place. The four numbers 10, 0, 1 and 88 pasted with dots thus land in four fields and join to the same text.

Focus moves only on a dot, not when a field reaches three digits. Moving on the third digit sounds convenient, but a guest who then types the dot out of habit would be in the second field already, and if that field is filled and the cursor stands at its end, the dot would skip it. For the same reason a leading dot in an empty field moves nothing. The focus request comes after all four fields have been drawn, so the key event that carried the dot is not also consumed by the next field.

The order inside inputAddress matters. The fields are drawn and accepted one at a time against a shared array. If all four results were collected first and applied afterwards, the stale text of the second field would overwrite the piece just spread into it. Drawing in sequence means the later fields are already shown with their new contents and return them unchanged.

For the join, buildAddress sets ip and reports whether every part is a number from 0 to 255. It also writes each number in its plain form, so "010" goes out as "10"; some address parsers read a leading zero as octal, which would point at a different host. I leave the zero in the field itself, since removing it while someone replaces the first digit of "105" would shift the digits under their cursor. It uses int.TryParse rather than int.Parse because a saved part may still be arbitrary text while a connection from before is being closed.

The connect button then needs address_ready. With an incomplete address it is drawn half transparent and a click is swallowed, in the same way as the next button already evaluates GUI.Button first and then its condition. I do not touch GUI.enabled, because textEnable runs just before the fields and probably manages that state. The two branches around push_button_flag do the same connecting work apart from the image swap, so I fold them into one button and guard the swap by the flag; otherwise the readiness condition and the remembering of the address would have to be written twice.

To settle what gets saved, a click on connect copies the four parts into requested_parts. While client.isConneted() holds, the fields show that copy and ignore typing. Merely locking the fields once connected would be simpler, but a connection probably takes a moment to establish, and an alteration during that moment would then be frozen in. With the copy, the next button saves the parts of the latest request. One case remains loose: a second press with another address while the first attempt is still pending remembers the second. How the client treats such overlapping calls still has to be checked.

The layout has to be preserved, since the black boxes and the fields share the same rectangles. Their left edges are 7, 30.25, 53.5 and 76.75 percent, an even step of 23.25, and these values are exact in a float. partRect computes them from an index and reads the screen size on every call as the present lines do, so a resize still takes effect.

For the rest of the program little moves. The lobby sets font and client on this scene, and the team play client scene asks enableEndFlag; none of that changes. ip and ip1 to ip4 stay public strings, and the same save calls are used with the same kind of values. What is stored can differ only in being the address last requested rather than one altered after connecting, and in being cleaner: digits instead of arbitrary text, and a full address without extra leading zeros.

A test should pin down the text rules first: "256" gives "25", "1a2" gives "12", an empty part makes the address not ready, and "0" is a valid part. It should then check that a four-piece paste into the third field fills from the first, that "10." keeps the second field's value, and that typing while connected changes neither the fields nor ip. Touch devices need a manual look, because an on-screen keyboard keeps its own text and may not follow FocusControl; the repeated spreading is harmless there, since the same text always gives the same parts.

@@ -1,8 +1,10 @@
 /*
  * Lets a guest type the host address as four separate fields, connect to it through the client,
  * and continue only once a connection exists. Start restores the last saved address parts from
- * GameData and drops any existing connection. OnGUI rebuilds the full address from the four fields
- * every frame and uses it both for connecting and for saving. Update switches to the
+ * GameData and drops any existing connection. OnGUI keeps each field to a number from 0 to 255,
+ * spreads a dotted address over the fields, rebuilds the full address every frame and uses it both
+ * for connecting and for saving. While connected, the fields show the address the connection was
+ * requested with and ignore typing. Update switches to the
  * "disconnected" scene whenever the client reports a lost connection. end_flag, exposed by
  * enableEndFlag, becomes true only when the scene is left through the next button.
  */
@@ -34,6 +36,22 @@
 	/// </summary>
 	public string ip4=string.Empty;
 	/// <summary>
+	/// 入力欄の数
+	/// </summary>
+	private const int part_count = 4;
+	/// <summary>
+	/// １つの欄に入る最大の桁数
+	/// </summary>
+	private const int part_digits = 3;
+	/// <summary>
+	/// １つの欄に入る最大の値
+	/// </summary>
+	private const int part_max = 255;
+	/// <summary>
+	/// 入力欄のコントロール名（後ろに番号が付く）
+	/// </summary>
+	private const string part_name = "ip_part";
+	/// <summary>
 	/// 次へボタンのスタイル
 	/// </summary>
 	private GUIStyle button_style = new GUIStyle();
@@ -87,6 +105,10 @@
 	/// 次へボタンの表示場所
 	/// </summary>
 	private Rect next_rect;
+	/// <summary>
+	/// 最後に接続ボタンを押したときの４つのＩＰ（まだ押していないときはnull）
+	/// </summary>
+	private string[] requested_parts = null;
 	/// <summary>
 	/// ボタンのアニメーション
 	/// </summary>
@@ -152,16 +174,13 @@
 		textEnable();
 		
 		//黒いボックス
-		GUI.Box(new Rect(7f * Screen.width / 100,20f * Screen.height / 100,16.25f * Screen.width/100,40f * Screen.height / 100), string.Empty);
-		GUI.Box(new Rect(30.25f * Screen.width / 100, 20f * Screen.height / 100,16.25f * Screen.width/100,40f * Screen.height / 100), string.Empty);
-		GUI.Box(new Rect(53.5f * Screen.width / 100, 20f * Screen.height / 100,16.25f * Screen.width/100,40f * Screen.height / 100), string.Empty);
-		GUI.Box(new Rect(76.75f * Screen.width / 100, 20f * Screen.height / 100,16.25f * Screen.width/100,40f * Screen.height / 100), string.Empty);
+		for(int i = 0; i < part_count; i++)
+		{
+			GUI.Box(partRect(i), string.Empty);
+		}
 
 		//IP入力
-		ip1 = GUI.TextField(new Rect(7f * Screen.width / 100, 20f * Screen.height / 100,16.25f * Screen.width/100,40f * Screen.height / 100), ip1,font);
-		ip2 = GUI.TextField(new Rect(30.25f * Screen.width / 100, 20f * Screen.height / 100,16.25f * Screen.width/100,40f * Screen.height / 100), ip2,font);
-		ip3 = GUI.TextField(new Rect(53.5f * Screen.width / 100, 20f * Screen.height / 100,16.25f * Screen.width/100,40f * Screen.height / 100), ip3,font);
-		ip4 = GUI.TextField(new Rect(76.75f * Screen.width / 100, 20f * Screen.height / 100,16.25f * Screen.width/100,40f * Screen.height / 100), ip4,font);
+		inputAddress();
 		
 		//ドットボックス
 		GUI.Box(new Rect(25f * Screen.width / 100,42.5f * Screen.height / 100,16.25f * Screen.width/100,40f * Screen.height / 100),".",font);
@@ -169,9 +188,9 @@
 		GUI.Box(new Rect(72f * Screen.width / 100, 42.5f * Screen.height / 100,16.25f * Screen.width/100,40f * Screen.height / 100),".",font);
 		GUI.Box(new Rect(25f * Screen.width / 100, 42.5f * Screen.height /100,16.25f * Screen.width/100,40f * Screen.height / 100),".",font);
 		
-		// The four fields are joined with dots every frame; for example, "a", "b", "c", "d" gives
-		// "a.b.c.d".
-		ip = ip1 + "." + ip2 + "." + ip3 + "." + ip4;
+		// The four fields are joined with dots into ip every frame. The result tells whether all
+		// four hold a number, which the connect button below depends on.
+		bool address_ready = buildAddress();
 		
 		if(ui_animation.pushButton(next_rect))
 		{
@@ -179,8 +198,8 @@
 		}
 		
 		// GUI.Button is evaluated first, so a click while not connected is consumed but leaves the
-		// scene unchanged. When connected, the address and its four parts are saved for the next
-		// visit and back_flag marks a forward exit.
+		// scene unchanged. When connected, the address and its four parts, as they were when the
+		// connection was requested, are saved for the next visit and back_flag marks a forward exit.
 		if(GUI.Button(next_rect, string.Empty, button_style) && client.isConneted())
 		{
 			seUse();
@@ -201,28 +220,33 @@
 		// shows connected_img instead.
 		if(client.isConneted () == false)
 		{
-			if(ui_animation.pushButton(connect_rect))
+			bool connect_touched = ui_animation.pushButton(connect_rect);
+			
+			// An incomplete address dims the button instead of tinting it.
+			if(address_ready == false)
+			{
+				GUI.color = new Color(1,1,1,0.5f);
+			}else if(connect_touched)
 			{
 				GUI.color = new Color(0f,0.5f,1,1);
 			}
 			
-			// The first press swaps the button image to disconnected_img and sets
-			// push_button_flag; later presses only retry the connection with the current address.
-			if(push_button_flag == false)
-			{
-				if(GUI.Button(new Rect(7f * Screen.width / 100, 68f * Screen.height / 100, 57f * Screen.width / 100, 25f * Screen.height / 100), string.Empty, connect_style)) 
+			// A click with an incomplete address is consumed but does nothing. Otherwise the parts
+			// are remembered, so the fields can show them once the connection exists.
+			if(GUI.Button(new Rect(7f * Screen.width / 100, 68f * Screen.height / 100, 57f * Screen.width / 100, 25f * Screen.height / 100), string.Empty, connect_style) && address_ready)
+			{
+				seUse();
+				requested_parts = new string[] { ip1, ip2, ip3, ip4 };
+				client.setIP(ip);
+				client.connectServer();
+				
+				// The first press swaps the button image to disconnected_img and sets
+				// push_button_flag; later presses only retry with the current address.
+				if(push_button_flag == false)
 				{
-					seUse();
-					client.setIP(ip);
-					client.connectServer();
 					push_button_flag = true;
 					connect_style.normal.background = disconnected_img;
 				}
-			}else if(GUI.Button(new Rect(7f * Screen.width / 100, 68f * Screen.height / 100, 57f * Screen.width / 100, 25f * Screen.height / 100), string.Empty, connect_style))
-			{
-				seUse();
-				client.setIP(ip);
-				client.connectServer();
 			}
 		}else
 		{
@@ -234,6 +258,131 @@
 		returnkeyEable();
 		
 		guiUpdate();
+	}
+	
+	/// <summary>
+	/// 入力欄の表示場所
+	/// </summary>
+	private Rect partRect(int index)
+	{
+		return new Rect((7f + 23.25f * index) * Screen.width / 100, 20f * Screen.height / 100, 16.25f * Screen.width / 100, 40f * Screen.height / 100);
+	}
+	
+	/// <summary>
+	/// ４つの入力欄を表示して、入力された文字を反映する
+	/// </summary>
+	private void inputAddress()
+	{
+		string[] parts = { ip1, ip2, ip3, ip4 };
+		bool connected = client.isConneted();
+		int focus = -1;
+		
+		if(connected && requested_parts != null)
+		{
+			parts = requested_parts;
+		}
+		
+		// Each field is accepted before the next one is drawn, so text spread into a later field
+		// is not overwritten by that field's old contents.
+		for(int i = 0; i < part_count; i++)
+		{
+			GUI.SetNextControlName(part_name + i);
+			string typed = GUI.TextField(partRect(i), parts[i], font);
+			
+			if(connected == false)
+			{
+				focus = Mathf.Max(focus, spreadParts(parts, i, typed));
+			}
+		}
+		
+		ip1 = parts[0];
+		ip2 = parts[1];
+		ip3 = parts[2];
+		ip4 = parts[3];
+		
+		if(focus >= 0)
+		{
+			GUI.FocusControl(part_name + focus);
+		}
+	}
+	
+	/// <summary>
+	/// 入力された文字をドットで区切って各欄に入れる。次に入力する欄の番号を返す（移動しないときは-1）
+	/// </summary>
+	private int spreadParts(string[] parts, int index, string typed)
+	{
+		// A leading dot has no number before it, so it does not move on to the next field.
+		string[] pieces = typed.TrimStart('.').Split('.');
+		// A whole address starts at the first field, whichever field it was pasted into.
+		int first = pieces.Length >= part_count ? 0 : index;
+		
+		for(int i = 0; i < pieces.Length && first + i < part_count; i++)
+		{
+			string digits = limitPart(pieces[i]);
+			
+			// Only the field being typed in may become empty; "10." keeps the next field.
+			if(digits.Length > 0 || first + i == index)
+			{
+				parts[first + i] = digits;
+			}
+		}
+		
+		if(pieces.Length == 1)
+		{
+			return -1;
+		}
+		return Mathf.Min(first + pieces.Length - 1, part_count - 1);
+	}
+	
+	/// <summary>
+	/// 数字だけを残して、０から２５５までに収める
+	/// </summary>
+	private string limitPart(string text)
+	{
+		string digits = string.Empty;
+		foreach(char letter in text)
+		{
+			if(letter >= '0' && letter <= '9')
+			{
+				digits += letter;
+			}
+		}
+		
+		if(digits.Length > part_digits)
+		{
+			digits = digits.Substring(0, part_digits);
+		}
+		// Dropping one digit is enough, because two digits never exceed part_max.
+		if(digits.Length > 0 && int.Parse(digits) > part_max)
+		{
+			digits = digits.Substring(0, digits.Length - 1);
+		}
+		return digits;
+	}
+	
+	/// <summary>
+	/// ４つの欄からＩＰを作る。すべての欄が正しい数字ならtrueを返す
+	/// </summary>
+	private bool buildAddress()
+	{
+		string[] parts = { ip1, ip2, ip3, ip4 };
+		bool ready = true;
+		
+		for(int i = 0; i < part_count; i++)
+		{
+			int number;
+			if(int.TryParse(parts[i], out number) && number >= 0 && number <= part_max)
+			{
+				// "010" becomes "10", since a leading zero can be read as octal.
+				parts[i] = number.ToString();
+			}else
+			{
+				ready = false;
+			}
+		}
+		
+		ip = string.Join(".", parts);
+		return ready;
 	}
 	
 	public override void changedSceneUpdate()
